The popup action constants give the separate pieces of a file dialog filter, but every caller has to glue them together by hand. Nothing catches a missing or misplaced piece, and nothing links an export menu item to its file pattern or default extension. We want this class to produce a ready filter from description and pattern pairs, rejecting malformed ones, and to tell callers the pattern for each export menu item and the default extension for a pattern. COBOL sources should be offerable as a single entry. The CSV pattern should also lose its stray trailing space.

The class describes the WinForms filter syntax in a comment and then leaves the work to whoever reads it. `Filter_Pipe` is a bare separator, and the comment above it explains that a description, a pipe and a pattern make one pair, with further pairs joined the same way. So each dialog that needs a filter probably repeats that concatenation. The rule belongs next to the pieces it governs, and this class already owns both the separator and the patterns.

Hand concatenation fails in two ways. Leaving out a part gives an odd number of segments, which the `Filter` property of a WinForms dialog rejects, but only when the string reaches the dialog. The quieter case is a description that itself contains a pipe. If two descriptions in one filter each contain one, the segment count is even again, the dialog accepts it, and descriptions and patterns are shifted against each other. Descriptions are likely localised texts, so this is worth stopping where the parts are still separate.

I therefore want a `BuildFilter` method that takes the parts as alternating descriptions and patterns. It refuses an odd count, and it refuses any part that is empty or contains the pipe. After those checks, a plain `string.Join` with `Filter_Pipe` is all that is needed. For "XML files" and `*.xml` the result is "XML files|*.xml", exactly what the existing comment promises for the manual form, so a caller can move over without its dialog changing.

I considered a small class for a filter entry, with a description and a pattern as properties. It would make an odd count impossible, but this is a flat static class of strings, and a new type would be out of proportion to one join. A `params string[]` keeps calls close to how they read today. The price is that pairing is checked at run time rather than by the compiler, which I accept because the exception comes at the call that made the mistake.

The CSV pattern has a real defect: its value is `*.csv ` with a space before the closing quote, while the neighbouring PDF, JPG and HTML patterns have none. Today "CSV files", the pipe, that pattern, another pipe, "All files" and `*.*` give "CSV files|*.csv |All files|*.*". With the value corrected, the same parts give "CSV files|*.csv|All files|*.*". The space matters more once an extension is derived from the pattern, because the result would be "csv" followed by a space.

I could trim inside the new methods instead and leave the constant alone, but then code that concatenates by hand would keep the bad value, and the helper would be hiding a typo. Correcting the constant fixes both routes. It is a visible change to the value of a public constant, and C# copies constants into the assemblies that use them, so any other assembly that refers to it has to be rebuilt to pick up the new value. I should also check whether any code compares against the text with the space; that seems unlikely.

The comment on the export formats says that Xml, Xls, Txt, Html and Pdf each have a filter name, a title name and a menu item name. The file pattern is the fourth fact about each format, and it sits much further down with no stated link. A handler that knows only which menu item was clicked probably has its own switch to find the pattern. `GetExportPattern` puts that mapping here: `biXml` gives `*.xml`, `biPdf` gives `*.pdf`, and so on for the five formats.

An alternative is to derive the pattern from the name, by cutting off the `bi` prefix and lowercasing the rest. It would work for these five by coincidence, but it would also answer happily for `biPrint` with `*.print`. An explicit switch is longer and honest: a name that is not an export format falls to the default branch and throws an `ArgumentException` that includes the name. A null name takes the same branch, since a C# string switch sends null to the default.

A save dialog usually also wants a default extension, which WinForms expects without the leading dot. `GetDefaultExtension` takes the text after the last dot of the first pattern, so `*.xml` becomes "xml". The all-files pattern `*.*` would give an asterisk, which is no extension, so it returns an empty string instead. A bare `*` ends the same way, because with no dot found the whole text is kept and then recognised as the asterisk.

COBOL sources are spread over `*.pco`, `*.cob` and `*.cbl`, and with only a pipe available they cannot share one description. The dialog syntax allows several patterns under one description when a semicolon stands between them, so I give that separator its own constant beside `Filter_Pipe` and define `FileFilter_Ext_AllCobol` from the three existing ones. Its value is `*.pco;*.cob;*.cbl`. Being composed of constants it stays a constant, and it follows along if one of the three changes. For this combined pattern the default extension is "pco", the first of the group.

The three single COBOL patterns keep their names and values, so a dialog that lists them separately is unaffected. Since the class now does more than name things, the comment at the top has to mention the helpers, and the comments on the export formats and on the pipe should point to the methods that apply them. The `using System;` line already covers `ArgumentException`, so nothing else needs importing.

Tests should pin the exact filter for one pair and for two, including the CSV case with no space before the second pipe. They should show that three parts, an empty part and a description such as "Reports|Sheets" each throw `ArgumentException`. All five export menu names deserve a check against their patterns, with `biPrint` as the rejected example. For the default extension, `*.xml`, `*.*` and the combined COBOL pattern cover the distinct outcomes: "xml", an empty string and "pco".

@@ -1,7 +1,8 @@
 /*
  * Names the popup menu items, save-as filters, messages and file extension patterns for the common
  * popup actions. Each export format has a Filter, Title and Bi name. The pipe separator and
- * extension patterns follow the WinForms file dialog filter syntax.
+ * extension patterns follow the WinForms file dialog filter syntax. The methods at the end put
+ * these pieces together into filters and look up the pattern and default extension of a format.
  */
 using System;
 
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Xml, Xls, Txt, Html and Pdf each follow the same three-name pattern: a filter, a title
-        /// and a menu item name.
+        /// and a menu item name. GetExportPattern gives the file pattern that belongs to the menu
+        /// item name.
         /// </summary>
         public const string FilterXml        = "filterXml";
         public const string TitleXml         = "titleXml";
@@ -86,9 +88,14 @@
         /// <summary>
         /// A WinForms FileDialog.Filter consists of description and pattern pairs joined by pipes.
         /// "XML files" + "|" + FileFilter_Ext_Xml gives "XML files|*.xml", and further pairs are
-        /// joined the same way.
+        /// joined the same way. BuildFilter does this joining and checks the parts.
         /// </summary>
         public const string Filter_Pipe        = @"|";
+
+        /// <summary>
+        /// Separates several patterns that share one description, as in "*.cob;*.cbl".
+        /// </summary>
+        public const string Filter_PatternSeparator = @";";
 
         /// <summary>
         /// Wildcard patterns for file dialog filters; *.* matches all files.
@@ -101,13 +108,71 @@
         public const string FileFilter_Ext_Pdf = @"*.pdf";
         public const string FileFilter_Ext_Jpg = @"*.jpg";
         public const string FileFilter_Ext_Html = @"*.html";
-        public const string FileFilter_Ext_Csv = @"*.csv ";
+        public const string FileFilter_Ext_Csv = @"*.csv";
         public const string FileFilter_Ext_All = @"*.*";
         public const string FileFilter_Ext_Dmp = @"*.dmp";
         public const string FileFilter_Ext_ProCobol = @"*.pco";
         public const string FileFilter_Ext_Cob = @"*.cob";
         public const string FileFilter_Ext_Cbl = @"*.cbl";
+        public const string FileFilter_Ext_AllCobol = FileFilter_Ext_ProCobol + Filter_PatternSeparator
+            + FileFilter_Ext_Cob + Filter_PatternSeparator + FileFilter_Ext_Cbl;
         public const string FileFilter_Ext_Zip = @"*.zip";
         public const string FileFilter_Ext_sts = @"*.sts";
+
+        /// <summary>
+        /// Builds a FileDialog.Filter from alternating descriptions and patterns, in the order
+        /// given. BuildFilter("XML files", FileFilter_Ext_Xml) gives "XML files|*.xml".
+        /// </summary>
+        public static string BuildFilter(params string[] descriptionsAndPatterns)
+        {
+            if (descriptionsAndPatterns.Length % 2 != 0)
+            {
+                throw new ArgumentException("Every filter description needs a pattern", "descriptionsAndPatterns");
+            }
+
+            foreach (string part in descriptionsAndPatterns)
+            {
+                // A pipe inside a part would shift all descriptions and patterns after it.
+                if (string.IsNullOrEmpty(part) || part.Contains(Filter_Pipe))
+                {
+                    throw new ArgumentException("Filter part is empty or contains a pipe: " + part, "descriptionsAndPatterns");
+                }
+            }
+
+            return string.Join(Filter_Pipe, descriptionsAndPatterns);
+        }
+
+        /// <summary>
+        /// Gives the file pattern of the export format behind a menu item name such as BiXml.
+        /// </summary>
+        public static string GetExportPattern(string menuItemName)
+        {
+            switch (menuItemName)
+            {
+                case BiXml:
+                    return FileFilter_Ext_Xml;
+                case BiXls:
+                    return FileFilter_Ext_Xls;
+                case BiTxt:
+                    return FileFilter_Ext_Txt;
+                case BiHtml:
+                    return FileFilter_Ext_Html;
+                case BiPdf:
+                    return FileFilter_Ext_Pdf;
+                default:
+                    throw new ArgumentException("Not an export menu item: " + menuItemName, "menuItemName");
+            }
+        }
+
+        /// <summary>
+        /// Gives the extension for FileDialog.DefaultExt, without the dot. Of several patterns the
+        /// first one counts; a pattern that matches all files gives an empty string.
+        /// </summary>
+        public static string GetDefaultExtension(string pattern)
+        {
+            string first = pattern.Split(Filter_PatternSeparator[0])[0];
+            string extension = first.Substring(first.LastIndexOf('.') + 1);
+            return extension == "*" ? string.Empty : extension;
+        }
     }
 }
